The Spire tests repeat the same steps almost word for word in several places. Opening the BPM selector, opening the fishermen launcher and pressing Play appear both in the tests and in the BPM-completion helper. Lighting the Spire and counting the firebugs paid is copied between the one-star and three-star tests. Reading a label's text is spelled out in full every time. When one of these flows changes, every copy has to be found and fixed. The tests should state each step once and keep every existing check, wait and assertion exactly as strict as today.

The file drives the game through the Spire district with a scripted player. It clicks named objects, waits with `RunUntil` until some object or state appears, and then asserts on the profile, the wallet and the server. Each test is a journey, and several journeys share long stretches of the same taps and waits. Those shared stretches are written out inline each time, in slightly different arrangements.

The clearest case is the BPM selector. `ChoosingOwnedBpmStartsPlayModule`, `ThreeStarBpmPaysMoreAndShowsItsStars` and the `CompleteBpm` helper all click `BPMButton` and then wait for `Player.Find(Fishermen)` with the description "the BPM selector". `SpireMenuOpensBpmSelectorAndTimeline` waits on the selector's title text instead, because it checks the title. I leave that test's wait as it is.

The launcher follows the same pattern. `ChoosingOwnedBpmStartsPlayModule` and `CompleteBpm` both click `Fishermen`, wait for `PlayButton` ("the BPM launcher"), click `PlayButton`, and wait for the `PlayModuleState`. The test puts a title assertion between the launcher appearing and Play being pressed. `CompleteBpm` adds one more condition to its play-module wait: the `CheatFinish` button must exist.

The third duplicated block is lighting the Spire. `LightingTheSpirePaysFirebugsAndRewardStory` and `ThreeStarBpmPaysMoreAndShowsItsStars` both do the same six steps after `CompleteBpm`:
- record `GameManager.User.Wallet.Currency` in `before`
- click `nextButton`
- wait for the firebug tutorial canvas
- click it
- call `CollectFirebugs()`
- wait for `TimelineButton` again

Each then asserts `before + 1400` or `before + 1800`. Only the expected amount differs. The amount is the point of each test, since it is 1200 plus 200 per star.

The last repetition is small but frequent: `Player.Find(path).GetComponent<Text>().text` is written out eight times across five tests. Each time it hides the path being read inside a long chain.

I plan a few narrow private helpers rather than one large "play a BPM" routine, because the tests stop at different points along the flow. `ChoosingOwnedBpmStartsPlayModule` checks the rank line, the locked button, the quest title and the notification while the selector is open. It checks the launcher title before Play. It checks the played count and the cleared notification after the play module starts. A single helper running from the menu to the play module would take those inspection points away. So the flow splits where the tests need to look:
- `OpenBpmSelector` clicks BPM and waits for the fishermen entry.
- `OpenFishermenLauncher` taps the entry and waits for `PlayButton`.
- `PlayFromLauncher` taps Play and waits for `PlayModuleState`.

Each keeps the exact wait description it replaces, so a timeout message reads the same as today.

`CompleteBpm` is then built from these three helpers. Its original wait combined the play-module state with the presence of `CheatFinish`. After `PlayFromLauncher` the state condition is already met, but I keep the combined condition in a second `RunUntil` with the same "the play module" description. The helper therefore still refuses to go on until both are true. Nothing in the rest of `CompleteBpm` changes: the optional `play` action, the cheat finish, the complete screen, the Spire summary and the five-second camera sweep stay as they are.

For the Spire lighting I make the helper return the change in currency rather than assert inside it. The two tests expect different amounts, and the amount should stay visible in the test that owns the rule. The helper, `LightSpire`, reads the wallet before clicking `nextButton`. It runs the same taps and waits as today and returns the wallet afterwards minus the earlier value. Each test then asserts `Assert.Equal(1400, LightSpire())` or `Assert.Equal(1800, LightSpire())`. The alternative of passing the expected amount into the helper would hide the assertion inside it.

The timing of `before` needs care. Today it is read just after `CompleteBpm` returns and just before `nextButton` is clicked. `LightSpire` reads it at exactly that point too, since it is the helper's first statement and the tests call it straight after `CompleteBpm`. The end point also matches: the old assertion ran right after the `TimelineButton` wait, and the helper reads the wallet right after the same wait.

As an example, suppose the wallet holds 500 when the summary shows. In the one-star test today, `before` is 500, the wallet ends at 1900, and `Assert.Equal(500 + 1400, 1900)` passes. With the new lines, `LightSpire` returns 1900 − 500 = 1400, and `Assert.Equal(1400, 1400)` passes. In the three-star case the wallet ends at 2300. The old check compares 2300 with 500 + 1800, and the new one compares 1800 with 2300 − 500. A wrong payout fails both ways. With a payout of 1600 in the three-star test, the old form reports expected 2300 and actual 2100, while the new form reports expected 1800 and actual 1600. The new message states the firebug count directly, which is easier to read.

For the labels, a static `TextOf(string path)` returns `Player.Find(path).GetComponent<Text>().text`. It can be static because `Player` is already used from the static `ClickNotification`. It keeps the current behaviour: a missing object still throws a null reference, just as the inline chain does. I use it in every assertion that read text this way:
- the selector title and the quest title
- the launcher title
- the year, title and details in the timeline test
- the prompt title
- the fallback title in the locked-event test

Checks that go through other components stay as written, namely the interactable flag of the locked button, the narration's audio source and the star sprites.

There are no edge cases in the sense of unusual inputs, because these are fixed scripted journeys. What matters is that no wait gets weaker and no assertion gets looser. Each helper's waits are the same predicates as before with the same descriptions. The ordering of assertions inside `ChoosingOwnedBpmStartsPlayModule` is preserved by the split between selector, launcher and play. Every `Assert` in the tests stays, including the `Assert.Empty(Player.Errors)` lines and the save-and-restart check at the end of the three-star test.

There is nothing outside this file to adjust. The helpers are private, the public test method names stay, and `CollectFirebugs`, `RunUntil`, `Player` and `GameManager` are used exactly as before. No new imports are needed, since `Text`, `Action` and LINQ are already in scope. The summary comments on the tests stay true, and the new helpers get short summaries in the same style, naming the journey steps they cover.

After this, a change to how the BPM selector, the launcher or the Spire lighting flow works touches one helper instead of two or three copies. The tests read as the journeys they describe.

@@ -40,7 +40,7 @@
             Assert.NotNull(Player.Find("Toolbar/VideosButton"));
             Player.Click("BPMButton");
             RunUntil(() => Player.Find("HorizontalContentSelectorCanvas(Clone)/TitleText") != null, "the BPM selector");
-            Assert.Equal("Bible Quests", Player.Find("HorizontalContentSelectorCanvas(Clone)/TitleText").GetComponent<Text>().text);
+            Assert.Equal("Bible Quests", TextOf("HorizontalContentSelectorCanvas(Clone)/TitleText"));
             Assert.Null(Player.Find("TimelineButton"));
             Player.Click("HorizontalContentSelectorCanvas(Clone)/CloseButton");
             RunUntil(() => Player.Find("TimelineButton") != null, "the content menu again");
@@ -54,20 +54,17 @@
         public void ChoosingOwnedBpmStartsPlayModule()
         {
             ToSpire();
-            Player.Click("BPMButton");
-            RunUntil(() => Player.Find(Fishermen) != null, "the BPM selector");
+            OpenBpmSelector();
             Assert.False(Player.Find("noah_and_the_ark_bpm").GetComponent<Button>().interactable);
             var screen = Player.Screen();
             Assert.DoesNotContain("ContentPageOptionPrefab", screen);
             Assert.Contains("requiredRank \"Reach rank 2 to unlock\"", screen);
             Assert.DoesNotContain("Reach rank {0}", screen); // no rank line on the available quest
-            Assert.Equal("Quest 1", Player.Find(Fishermen + "/title").GetComponent<Text>().text);
+            Assert.Equal("Quest 1", TextOf(Fishermen + "/title"));
             Assert.NotNull(GameManager.Profile.NotificationData.Get(NotificationType.Bpm, Fishermen));
-            Player.Click(Fishermen);
-            RunUntil(() => Player.Find("PlayButton") != null, "the BPM launcher");
-            Assert.Equal("Jesus and the Fishermen", Player.Find("BiblePlayModuleLauncher(Clone)/TitleText").GetComponent<Text>().text);
-            Player.Click("PlayButton");
-            RunUntil(() => State == "PlayModuleState", "the play module");
+            OpenFishermenLauncher();
+            Assert.Equal("Jesus and the Fishermen", TextOf("BiblePlayModuleLauncher(Clone)/TitleText"));
+            PlayFromLauncher();
             Assert.Equal(1, GameManager.Profile.BPMData.Get(Fishermen).PlayedCount);
             Assert.Null(GameManager.Profile.NotificationData.Get(NotificationType.Bpm, Fishermen));
             Assert.Empty(Player.Errors);
@@ -79,13 +76,7 @@
         {
             ToSpire();
             CompleteBpm();
-            int before = GameManager.User.Wallet.Currency;
-            Player.Click("nextButton");
-            RunUntil(() => Player.Find("FirebugCollectionTutorialCanvas(Clone)") != null, "the firebugs in orbit");
-            Player.Click("FirebugCollectionTutorialCanvas(Clone)");
-            CollectFirebugs();
-            RunUntil(() => Player.Find("TimelineButton") != null, "the end of the Spire sequence");
-            Assert.Equal(before + 1400, GameManager.User.Wallet.Currency);
+            Assert.Equal(1400, LightSpire());
             Assert.NotNull(GameManager.User.Inventory.GetItemByID("fishermen_story"));
             Assert.NotNull(GameManager.Profile.NotificationData.Get(NotificationType.BibleStory, "fishermen_story"));
             Assert.True(GameManager.Profile.TutorialData.FireBugCollectionTutorialComplete);
@@ -102,9 +93,9 @@
             Own("fishermen_story");
             OpenStory();
             Assert.True(GameManager.Profile.TutorialData.TimelineTutorialComplete);
-            Assert.Equal("28 AD", Player.Find("yearTitlePrefab(Clone)").GetComponent<Text>().text);
-            Assert.Equal("The Fishermen", Player.Find("TimelineCanvas(Clone)/titleText").GetComponent<Text>().text);
-            Assert.StartsWith("Jesus walked by the Sea of Galilee", Player.Find("detailsText").GetComponent<Text>().text);
+            Assert.Equal("28 AD", TextOf("yearTitlePrefab(Clone)"));
+            Assert.Equal("The Fishermen", TextOf("TimelineCanvas(Clone)/titleText"));
+            Assert.StartsWith("Jesus walked by the Sea of Galilee", TextOf("detailsText"));
             Assert.Null(GameManager.Profile.NotificationData.Get(NotificationType.BibleStory, "fishermen_story"));
             Player.Click("audioButton");
             RunUntil(() => UnityEngine.Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip.name == "fishermen_story"), "the narration");
@@ -120,7 +111,7 @@
             OpenStory();
             Player.Click("TimelinePrompt(Clone)/Button");
             RunUntil(() => Player.Find("PromptCanvas(Clone)/RespondButton") != null, "the prompt");
-            Assert.Equal("Follow Me", Player.Find("PromptCanvas(Clone)/Title").GetComponent<Text>().text);
+            Assert.Equal("Follow Me", TextOf("PromptCanvas(Clone)/Title"));
             Assert.Null(GameManager.Profile.NotificationData.Get(NotificationType.Prompt, "fishermen_prompt"));
             Player.Click("RespondButton");
             RunUntil(() => State == "MyStoryHUBState" && Player.Find("PrayerCreationToolCanvas/PostButton") != null, "the prayer creation tool");
@@ -162,15 +153,8 @@
                 PlayModuleAccessor.Get.ActionCompleted("FindTheNets");
                 PlayModuleAccessor.Get.ActionCompleted("HelpTheFishermen");
             });
-            int before = GameManager.User.Wallet.Currency;
-            Player.Click("nextButton");
-            RunUntil(() => Player.Find("FirebugCollectionTutorialCanvas(Clone)") != null, "the firebugs in orbit");
-            Player.Click("FirebugCollectionTutorialCanvas(Clone)");
-            CollectFirebugs();
-            RunUntil(() => Player.Find("TimelineButton") != null, "the end of the Spire sequence");
-            Assert.Equal(before + 1800, GameManager.User.Wallet.Currency);
-            Player.Click("BPMButton");
-            RunUntil(() => Player.Find(Fishermen) != null, "the BPM selector");
+            Assert.Equal(1800, LightSpire());
+            OpenBpmSelector();
             var stars = Player.Find(Fishermen).GetComponentsInChildren<Image>().Where(i => i.name.StartsWith("stars")).Select(i => i.sprite.name);
             Assert.Equal(new[] { "starOn", "starOn", "starOn" }, stars);
             Assert.Empty(Player.Errors);
@@ -193,7 +177,7 @@
             var locked = Player.Find("eventIconScrollArea").GetComponentsInChildren<Button>().First();
             locked.name = "locked";
             Player.Click("locked");
-            Assert.Equal("Story of the Saga", Player.Find("TimelineCanvas(Clone)/titleText").GetComponent<Text>().text);
+            Assert.Equal("Story of the Saga", TextOf("TimelineCanvas(Clone)/titleText"));
             Assert.Empty(Player.Errors);
         }
 
@@ -240,11 +224,9 @@
         /// </summary>
         private void CompleteBpm(Action play = null)
         {
-            Player.Click("BPMButton");
-            RunUntil(() => Player.Find(Fishermen) != null, "the BPM selector");
-            Player.Click(Fishermen);
-            RunUntil(() => Player.Find("PlayButton") != null, "the BPM launcher");
-            Player.Click("PlayButton");
+            OpenBpmSelector();
+            OpenFishermenLauncher();
+            PlayFromLauncher();
             RunUntil(() => State == "PlayModuleState" && Player.Find("CheatFinish") != null, "the play module");
             play?.Invoke();
             Player.Click("CheatFinish");
@@ -256,6 +238,42 @@
             RunUntil(() => Time.time > end, "the camera sweep");
         }
 
+        /// <summary>J12: from the content menu, taps BPM and waits for the selector with the fishermen BPM in it.</summary>
+        private void OpenBpmSelector()
+        {
+            Player.Click("BPMButton");
+            RunUntil(() => Player.Find(Fishermen) != null, "the BPM selector");
+        }
+
+        /// <summary>J13: from the selector, taps the fishermen BPM and waits for its launcher.</summary>
+        private void OpenFishermenLauncher()
+        {
+            Player.Click(Fishermen);
+            RunUntil(() => Player.Find("PlayButton") != null, "the BPM launcher");
+        }
+
+        /// <summary>J13: taps Play in the launcher and waits for the play-module state.</summary>
+        private void PlayFromLauncher()
+        {
+            Player.Click("PlayButton");
+            RunUntil(() => State == "PlayModuleState", "the play module");
+        }
+
+        /// <summary>J17: from the Spire summary, lights the Spire, taps the firebugs in orbit and waits for the content menu; returns the firebugs paid.</summary>
+        private int LightSpire()
+        {
+            int before = GameManager.User.Wallet.Currency;
+            Player.Click("nextButton");
+            RunUntil(() => Player.Find("FirebugCollectionTutorialCanvas(Clone)") != null, "the firebugs in orbit");
+            Player.Click("FirebugCollectionTutorialCanvas(Clone)");
+            CollectFirebugs();
+            RunUntil(() => Player.Find("TimelineButton") != null, "the end of the Spire sequence");
+            return GameManager.User.Wallet.Currency - before;
+        }
+
+        /// <summary>The text of the label at the path.</summary>
+        private static string TextOf(string path) => Player.Find(path).GetComponent<Text>().text;
+
         /// <summary>Taps the notification row with the title (the rows are clones of one prefab sharing a name, so the row is renamed first).</summary>
         private static void ClickNotification(string title)
         {
